When writing or pruning audit rows fails, the error that reaches the caller says nothing about what was being done. The pruning routine wraps its three database steps in a catch block that simply rethrows. A failure in finding the cutoff date, deleting old rows or stamping versao_data therefore looks the same from outside. A failed Gravar also gives no hint of which module or operation was being audited. Failures should name the step that broke and carry the relevant context, such as the module and operation or the cutoff date. The original error should stay attached so nothing is lost.

Gravar builds the column list and hands the instance to Salvar, assigning the returned key to Id. Nothing guards that call. If Salvar throws, probably on a connection problem or a constraint failure, the exception reaches the caller exactly as the data layer raised it. Gravar is called from many unrelated places: client blocking, price updates, purchase orders, early-payment processing, WMS expedition. A bare database error coming out of any of them gives no clue which audit row was being written. The instance already holds Modulo and Operacao, the two fields that identify an audit entry, so the error can say which entry failed.

ApagarRegistros runs three separate operations inside one try with `catch { throw; }`. First it computes the cutoff through Util.RecuperaDataCorte. Then it deletes rows with `data <` that cutoff when the year is not 1. Then it updates versao_data when TabelaExiste reports the table. The catch does nothing; the method would behave the same without it. Its real cost is that it hides a missing piece: a failure in any of the three steps surfaces with no indication of which one. For a maintenance job the step matters. A failed cutoff query means nothing was touched. A failed delete means old rows remain. A failed stamp means rows may already be gone while versao_data still shows the old date.

I want each step to fail with its own message while keeping the original exception as the inner exception. I will use InvalidOperationException, because these are failures of the operation rather than of an argument. Each message appends the inner message, so callers that only log ex.Message still see the database's own text. I am choosing wrapping over swallowing and returning a status. Gravar already returns a bool meaning "a positive key came back", and folding exceptions into false would hide errors that callers currently see. ApagarRegistros returns void, and a scheduled cleanup that silently does nothing is worse than one that fails loudly.

In ApagarRegistros I am splitting the single try into three. The cutoff retrieval gets its own try, with dataCorte declared outside so the later code can use it. The delete gets a try whose message includes the formatted cutoff. I format it once into a local so the query and the message show the same text. The versao_data block gets a try around both TabelaExiste and the update, because checking for the table is a query too. I avoid saying rows were deleted in that message, since the stamp also runs when the cutoff year is 1 and nothing was deleted. The control flow stays the same. The delete is still skipped for a default cutoff. The stamp still runs whether or not rows were deleted. A failing delete still aborts before the stamp, as the exception did before.

The example values show the difference. Take Gravar on an instance built with "Cadastro Clientes", "Bloquear". If Salvar throws with message M, the caller today gets Salvar's own exception with M. Afterwards it gets an InvalidOperationException whose message is "Falha ao gravar auditoria (módulo 'Cadastro Clientes', operação 'Bloquear'): M", with the original as InnerException. For ApagarRegistros, if the delete fails for a cutoff that formats to D, today's caller sees only the raw error. Afterwards it sees "Falha ao apagar registros de auditoria anteriores a D: M".

Callers will notice one thing: the exception type that escapes Gravar and ApagarRegistros changes. Code that catches Exception, as the processing modules probably do, is unaffected. Code catching a specific data-layer exception type would now have to look at InnerException. I still have to check that the cleanup module calling ApagarRegistros does not rely on a specific type. Successful calls behave exactly as before: same return value, same Id, same queries.

The file header describes what Gravar and ApagarRegistros do, so I am adding a sentence there about how failures are reported. That way a reader does not have to dig into the method bodies to learn the exception contract. The comment above the Salvar call stays true, because Id is still assigned from Salvar's return and success is still `Id > 0`.

A test should force Salvar to throw and check the wrapper type, the module and operation in the message, and the inner exception. For the cleanup, it should make each of the three steps fail in turn and check the matching message. It should also check that a failing delete leaves versao_data untouched. Finally, a cutoff with year 1 should still skip the delete and still stamp versao_data.

@@ -3,6 +3,8 @@
  * through the three-text constructor, and then call Gravar. Gravar rebuilds the inherited campos
  * list and passes it to Salvar. ApagarRegistros is static and runs raw SQL. It first deletes rows
  * older than a computed cutoff date, then stamps today's date into versao_data.
+ * Failures in Gravar and in each step of ApagarRegistros are rethrown as InvalidOperationException
+ * with a message naming what was being done; the original error is kept as the inner exception.
  */
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
@@ -60,29 +62,56 @@
             campos.Add(new Campo("nome_computador", Helper.NomeMaquina()));
 
             // Salvar's return becomes Id, so success means the key it returned is positive.
-            Id = Salvar(this);
+            try
+            {
+                Id = Salvar(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Falha ao gravar auditoria (módulo '" + Modulo + "', operação '" + Operacao + "'): " + ex.Message, ex);
+            }
 
             return Id > 0;
         }
 
         public static void ApagarRegistros(int quantidadeDatas)
         {
+            DateTime dataCorte;
             try
             {
-                DateTime dataCorte = Util.RecuperaDataCorte("select data from auditoria group by data order by data desc", quantidadeDatas);
-                // A year of 1 is what default(DateTime) holds, so no delete runs when the cutoff
-                // comes back unset.
-                if (!dataCorte.Year.Equals(1))
-                    ExecutaQuery("delete from auditoria where data < '" + Helper.FormataData(dataCorte, 0) + "'");
+                dataCorte = Util.RecuperaDataCorte("select data from auditoria group by data order by data desc", quantidadeDatas);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao recuperar a data de corte da auditoria: " + ex.Message, ex);
+            }
 
-                // The versao_data stamp runs only when that table exists, and it runs even if
-                // nothing was deleted.
+            // A year of 1 is what default(DateTime) holds, so no delete runs when the cutoff
+            // comes back unset.
+            if (!dataCorte.Year.Equals(1))
+            {
+                string dataLimite = Helper.FormataData(dataCorte, 0);
+                try
+                {
+                    ExecutaQuery("delete from auditoria where data < '" + dataLimite + "'");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Falha ao apagar registros de auditoria anteriores a " + dataLimite + ": " + ex.Message, ex);
+                }
+            }
+
+            // The versao_data stamp runs only when that table exists, and it runs even if
+            // nothing was deleted.
+            try
+            {
                 if (TabelaExiste("versao_data"))
                     ExecutaQuery("update versao_data set auditoria = '" + Helper.FormataData(DateTime.Now.Date, 0) + "'");
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException("Falha ao registrar a data de limpeza da auditoria em versao_data: " + ex.Message, ex);
             }
         }
     }
